A ruler can report its level progress only as a whole percentage. A screen cannot show how much exp has been gathered in the current level, how much the level takes or how much is left, nor what level and percentage a given gain would lead to. Callers would have to repeat the threshold arithmetic themselves. We want the ruler to answer all of this, in agreement with the existing level and percentage, including at the top level and while level-up is blocked. The percentage should also stay correct for very large exp values, where it can currently overflow.

The ruler already knows everything needed to describe its level, but it gives out very little of it. calcLevel walks def.LVUP_RULEREXP and stores the result in nSirTitle. calcNextLevelExpRate walks the same thresholds again, works out the start of the current level, its width and the exp gathered in it, and then throws all of that away except for one percentage.

That is enough for a bar and not enough for text beside it. With thresholds of 100 and 300 and nExp at 150, calcNextLevelExpRate gives 25. A screen that wants to say 50 out of 200, or 150 to go, has to find the level and subtract thresholds on its own. It would also have to know that level 0 starts from 0 and that level 5 has nothing above it.

Previewing a gain is just as awkward. Both methods read nExp directly, so the only way to ask the ruler itself what a reward would do is to change its nExp, call them and put it back. Since calcLevel writes nSirTitle, that has to be restored as well. A question about a possible reward should not touch the player's stats at all.

The root of both gaps is that the threshold search sits inside the two methods, written out twice, with the limit 5 in the loops and a 4 in the top-level check. If I add more questions in the same manner, I get more copies of the loop. So I want one search that takes a total exp and returns a level, one place that says where a level starts, and one named limit. Everything else can then be phrased in those terms.

I take the total as a parameter of the search instead of reading nExp inside it. That makes the preview fall out naturally: the present level is the preview with a gain of zero. calcLevel can store calcLevelAfter(0) and calcNextLevelExpRate can return calcNextLevelExpRateAfter(0), so the preview and the real answer cannot drift apart. An alternative is to keep the current band's figures in fields filled by calcLevel, but nExp is a public field and can change without calcLevel being called, so stored figures could go stale.

The search has to keep its exact boundaries. The present loop stops at the first threshold that is strictly above nExp, so exp equal to a threshold already belongs to the level it opens. The shared search continues while the total is greater than or equal to the next threshold, which is the same rule seen from the other side. With a first threshold of 100, exp of 99 is level 0 and exp of 100 is level 1 both ways, and passing all five thresholds still ends at 5.

The start of a level also stays the same, although the present code reaches it in a roundabout way. It decrements i after copying it to nBand, then reads index i+1, which is nBand again, and uses 0 when i has become negative. Asking directly for the start of level nBand, with 0 for level 0, gives the same number and is easier to follow.

The top level needs a clear answer for each figure. calcNextLevelExpRate returns -1 there when nothing is blocked, and callers may rely on that, so it stays. For the exp figures a negative marker would be unpleasant to print. I let the width and the remaining exp be 0 at the top, while the exp gathered in the level is the surplus above the last threshold. A caller can recognise the top by the width being 0.

Blocking is the subtler case. When MainApp.my.nBlockLvup is above zero, calcNextLevelExpRate returns 100 whatever nExp says, and it does so before the top-level check. If the new figures ignored this, a full bar would stand beside 50 out of 200. So below the top level, while blocked, the gathered exp equals the full width and the remaining exp is 0. With exp of 150 in the example, that reads 200 out of 200.

I keep the block being read from MainApp.my and not from the instance, odd as it looks. MainApp calls calcNextLevelExpRate on its own my ruler, where the two are the same object, but a ruler held for somebody else would get a different percentage if I switched it. That is a separate decision. The level preview, on the other hand, does not consult the block, because calcLevel does not either, and its promise is to give what calcLevel would store.

There is one real fault in the arithmetic. The present return multiplies nHave by 100 as an int, which wraps once nHave passes 21,474,836. Suppose a level runs from 100 to 50,000,000 and nExp is 30,000,000. The exp gathered is 29,999,900, the product wraps to -1,294,977,296, and with ordinary unchecked arithmetic the rate comes out as -25. Whether the real thresholds are that wide still has to be checked, but previews add a gain on top, so the sum and the product should both be done in long. The same input then gives 59.

For a preview, take thresholds of 100, 300 and 600 with exp of 150 and a gain of 200. The total is 350, so calcLevelAfter gives 2 and calcNextLevelExpRateAfter gives 50 times 100 over 300, which is 16. nExp remains 150 and nSirTitle is not written. A negative gain works by the same rule and shows the effect of a loss, so I see no reason to reject it.

For existing callers the change should be quiet. calcLevel stays void and still sets nSirTitle, and MainApp's assignment of calcNextLevelExpRate to an int keeps compiling. Outside the overflow range the percentage is the same integer division as before, including truncation. No existing field changes its meaning, and the only new state is a compile-time constant.

A test should pin the boundaries first: exp one below a threshold, exactly on it, at zero, and at or past the last one. At each point below the top and with no block, gathered plus remaining exp should equal the width. It should then check that the previews with a gain of zero match the existing methods, that a gain crossing two thresholds lands on the right level, that the figures agree with 100 while blocked, and that previews leave nExp and nSirTitle alone. A wide level with exp in the tens of millions covers the overflow.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's stats, loaded from scene 100 of a TextFile by positional arguments 0 to 35.
- * It derives the title level and the level progress from def.LVUP_RULEREXP. setInfo turns the
+ * It derives the title level and the level progress, in percent and in exp, from
+ * def.LVUP_RULEREXP, and can preview level and percent for an exp gain. setInfo turns the
  * remaining protection and training counts into absolute deadlines by adding each one, times 1000,
  * to the current system time.
  */
@@ -25,6 +26,9 @@
 	public int nPosting,nProtectTime;
 	public int nLastSeasonRank;
 
+	// Highest title level; def.LVUP_RULEREXP[1] to [MAX_LEVEL] hold the exp each level starts at.
+	const int MAX_LEVEL = 5;
+
 	public int nFocusQuest = -99;
 
 	public string strName;
@@ -53,6 +57,29 @@
 	public bool[] bInstalledGame = new bool[2];
 
 	public Ruler(){}
+
+	// Level reached with the given total exp. Exp equal to a threshold already counts as the level
+	// that starts there. With thresholds 100 and 300, a total of 150 gives 1; passing all of them
+	// gives MAX_LEVEL.
+	static int findLevel( long nTotalExp )
+	{
+		int nLevel = 0;
+		while(nLevel<MAX_LEVEL && nTotalExp>=def.LVUP_RULEREXP[nLevel+1])
+			nLevel++;
+		return nLevel;
+	}
+
+	// Total exp at which a level starts; level 0 starts at 0.
+	static int getLevelStartExp( int nLevel )
+	{
+		return (nLevel>0?def.LVUP_RULEREXP[nLevel]:0);
+	}
+
+	// The block is read from MainApp.my, not from the instance that is asked.
+	static bool isLevelUpBlocked()
+	{
+		return MainApp.my.nBlockLvup>0;
+	}
 
 	public void setInfo( TextFile txt, bool bReadName )
 	{
@@ -134,47 +161,76 @@
 
 	public void calcLevel()
 	{
-		int i;
-		// Stops at the first threshold above nExp. With LVUP_RULEREXP[1]=100, LVUP_RULEREXP[2]=300
-		// and nExp=150, i is 1; passing all five thresholds gives 5.
-		for(i=0;i<5;i++)		
-		{
-			if(nExp < def.LVUP_RULEREXP[i+1]){
-				break;
-			}
-		}
-		nSirTitle=i;
+		nSirTitle=calcLevelAfter(0);
+	}
+
+	// The level calcLevel would store if the ruler had nGainExp more exp. Changes no stats and,
+	// like calcLevel, does not look at the level-up block.
+	public int calcLevelAfter( int nGainExp )
+	{
+		return findLevel((long)nExp+nGainExp);
 	}
 
 	public int calcNextLevelExpRate()
 	{
-		// A blocked level-up reports full progress; the block is read from MainApp.my, not from
-		// this instance.
-		if(MainApp.my.nBlockLvup>0)
+		return calcNextLevelExpRateAfter(0);
+	}
+
+	// The percentage calcNextLevelExpRate would report if the ruler had nGainExp more exp. It is
+	// relative to the level reached with that gain.
+	public int calcNextLevelExpRateAfter( int nGainExp )
+	{
+		// A blocked level-up reports full progress.
+		if(isLevelUpBlocked())
 			return 100;
 		
-		int i;
-		for(i=0;i<5;i++)		
-		{
-			if(nExp < def.LVUP_RULEREXP[i+1]){
-				break;
-			}
-		}
-		
-		// nBand is the current level and i becomes the previous one. At level 5 there is no next
-		// threshold, so the method returns -1.
-		int nBand = i--;
-		if(nBand>4)
+		// At the top level there is no next threshold, so the method returns -1.
+		long nTotalExp = (long)nExp+nGainExp;
+		int nBand = findLevel(nTotalExp);
+		if(nBand>=MAX_LEVEL)
 		{
 			return -1;
 		}
 		
 		// Progress is measured from the current level's threshold, or from 0 at level 0. With
-		// thresholds 100 and 300 and nExp=150, the result is (150-100)*100/(300-100)=25.
-		int nMin = (i>=0?def.LVUP_RULEREXP[i+1]:0 );
+		// thresholds 100 and 300 and a total of 150, the result is (150-100)*100/(300-100)=25.
+		int nMin = getLevelStartExp(nBand);
 		int nNeedForNextLevel = def.LVUP_RULEREXP[nBand+1]-nMin;
-		int nHave	= nExp - nMin;
-		
-		return (nHave*100 / nNeedForNextLevel);
+		// Kept as long, since a large exp times 100 does not fit an int.
+		long nHave	= nTotalExp - nMin;
+		
+		return (int)(nHave*100 / nNeedForNextLevel);
+	}
+
+	// Exp the current level takes from its start to the next level; 0 at the top level. With
+	// thresholds 100 and 300 and nExp=150, the result is 200.
+	public int getLevelExpSize()
+	{
+		int nLevel = findLevel(nExp);
+		if(nLevel>=MAX_LEVEL)
+			return 0;
+
+		return def.LVUP_RULEREXP[nLevel+1]-getLevelStartExp(nLevel);
+	}
+
+	// Exp gathered since the current level started; at the top level, the surplus above the last
+	// threshold. Below the top, a blocked level-up gives the whole size, to agree with the 100
+	// percent that calcNextLevelExpRate reports.
+	public int getLevelExp()
+	{
+		int nLevel = findLevel(nExp);
+		if(nLevel<MAX_LEVEL && isLevelUpBlocked())
+			return getLevelExpSize();
+
+		return nExp-getLevelStartExp(nLevel);
+	}
+
+	// Exp still missing for the next level; 0 at the top level and while level-up is blocked.
+	public int getLeftLevelExp()
+	{
+		if(findLevel(nExp)>=MAX_LEVEL)
+			return 0;
+
+		return getLevelExpSize()-getLevelExp();
 	}	
 }
